When scrolling the transaction history asks for a further page and the server answers successfully with no transactions in it, the screen reports invalid data. Nothing is wrong with that reply: the user has simply reached the end. The same page is then requested again on every later scroll to the bottom, and the error comes back each time. An empty further page should end the list quietly, with no error and no more page requests until the view is given a fresh history. Replies that cannot be read, or that carry no list at all, must still be reported as invalid data.

The success branch of TransactionHistoryListener puts three different outcomes behind one condition. It fills the table only when the parsed response is not null, its TransactionList is not null and the list has a Count above 0. Everything else goes to LoadViewErrorHandler with LoadViewError.InvalidData. A missing response or a missing list really is bad data, but a list with zero entries is a well-formed answer that says there is nothing more to show. The user who scrolls to the end of the history is told that something failed when nothing did.

The second half of the problem is that nothing is remembered. The stored response is only replaced inside FillTransactionHistory, as the comment above the condition says, and the empty reply never gets there. The page info that OnScrillViewReachEnd reads is probably set on that same path, so Np keeps naming the page that has just come back empty. The handler tests only that Np is not 0, that no dialog is active and that the table has rows, so the next scroll to the bottom passes all three tests again once the dialog is gone.

Take a stored Np of 4 and a reply whose TransactionList has Count 0. Under the present lines the condition is false, InvalidData is reported, and Np is still 4. The next scroll-end event finds 4 != 0 and goes on to ask again, most likely for page 4, with the same result. Under the new lines the same reply passes the null checks, skips the fill because Count is 0, and sets mNoMorePages to true. The next scroll-end event evaluates !mNoMorePages as false and stops there, with no request and no error.

I want the end of the list to be a fact of its own, so I keep it in a private bool beside the stored response. The obvious alternative is to send the empty response through FillTransactionHistory and let its page info take over. That relies on the server sending an Np of 0 with an empty page, which I can't confirm from the code. If it sent a non-zero Np, the screen would keep asking for pages past the end. Writing 0 into the existing page info is the other option, but that object comes from the response and I would rather not alter what the server said, nor assume that Np can be written from here.

There is a judgement in this: an empty page counts as the end even if its own page info points further on. I think that is right for a history that is read downwards, and it is no worse than today, when such a reply is thrown away along with its page info. It should still be checked that the server never sends an empty page in the middle of a history.

The flag must not outlive the list it describes. UpdateView receives the first response of a history, so I clear the flag there, just before the fill. Without that, a second history given to the same view would inherit the end of the first one and never page. An empty first response needs nothing extra: the flag is false, and the handler already requires list.Count > 0 rows in the table before it goes further.

In the listener I test for the invalid cases first and leave the switch with break, just as the present error branch does. The empty case also leaves by break, so whatever follows the switch runs for it as it does now; that is probably where the status dialog gets hidden, since the early return is explained by the fill path having hidden it already. The filled case keeps its early return. The fail and server error cases are not affected, so a page that failed to load can still be asked for again.

A test should pin down four replies to a page request. A list with one or more entries is filled and paging goes on. An empty list raises no error, and a following OnScrillViewReachEnd sends nothing even with Np at 4. A null list and a null response each still give InvalidData and leave paging open. One more case should call UpdateView with a new response after an empty page and check that scrolling to the end sends a request again.

@@ -28,6 +28,11 @@
 	/// Latest response; its FinTxnIndex and GameTxnIndex are sent with the next page request.
 	/// </summary>
 	private TransactionHistoryResponse mTxHistoryRes;
+	/// <summary>
+	/// True once a page request has come back without transactions. The stored page info still
+	/// names that empty page then, so it cannot tell that the end is reached.
+	/// </summary>
+	private bool mNoMorePages = false;
 	
 
 	private void Awake()
@@ -50,6 +55,9 @@
 				ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData,data);
 				return UpdateViewStatus.Failed;
 			}
+			// A first response starts a new list, so an end found in an earlier one no longer
+			// counts.
+			mNoMorePages = false;
 			FillTransactionHistory(data as GarsaVik.AccountsInfo.TransactionHistoryResponse);
 			// Resets the scroll wheel factor to its base of 0.25, which OnScrillViewReachEnd
 			// raises as pages load.
@@ -122,16 +130,21 @@
 			// This local shadows the field, but the field is still updated inside
 			// FillTransactionHistory.
 			TransactionHistoryResponse mTxHistoryRes = TransactionHistoryResponse.JSONToTransactionHistoryResponse(httpResponse.responseData);
-			if(mTxHistoryRes != null && mTxHistoryRes.TransactionList != null && mTxHistoryRes.TransactionList.Count > 0)
+			// Only a reply that cannot be read or that has no list at all is invalid data.
+			if(mTxHistoryRes == null || mTxHistoryRes.TransactionList == null)
+			{
+				ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData,httpResponse);
+				break;
+			}
+			if(mTxHistoryRes.TransactionList.Count > 0)
 			{
 				FillTransactionHistory(mTxHistoryRes);
 				// Returns early because the fill path has already hidden the status dialog.
 				return;
 			}
-			else
-			{
-				ViewController.pInstance.LoadViewErrorHandler(LoadViewError.InvalidData,httpResponse);
-			}
+			// An empty page is the normal end of the history. It is remembered so that
+			// OnScrillViewReachEnd does not ask for the same page again.
+			mNoMorePages = true;
 			break;
 		case ResponseStatus.Fail:
 		case ResponseStatus.ServerError:
@@ -142,9 +155,10 @@
 	}
 	public void OnScrillViewReachEnd()
 	{
-		// Np of 0 means there is no next page. A request is sent only while no dialog is active,
-		// which keeps it to one at a time, and only if the table already has rows.
-		if(transactionHistoryPagination.pageInfo.Np != 0)
+		// Np of 0 means there is no next page, and so does an earlier page that came back empty.
+		// A request is sent only while no dialog is active, which keeps it to one at a time, and
+		// only if the table already has rows.
+		if(!mNoMorePages && transactionHistoryPagination.pageInfo.Np != 0)
 		if(!StatusDialog.pIsActive)
 		{
 			List<Transform> list = TransactionHistoryGrid.GetChildList ();
